Renaming an initial property value row in the property grid does not count as a change: the owning object is not marked dirty, so the new name can be lost, while editing the value beside it does count. The name list also leaves out the row's current name, and a typed name with stray spaces or different case is stored as typed and matches no property.

Make a grid rename a real edit. List the current name first, and have typed names settle on the unused property they clearly mean. A row without a collection should still offer its own name. Code that sets names directly must keep leaving the owner clean.

The grid gives each row two items, a name and a value, and they behave differently when edited. The value item writes through `CellValue`, whose setter calls `ApplyChanges` with the `Dirty` flag on the collection's owner. The name item writes through `SetName`, and the comment above it says outright that this does not mark the owner dirty. So a user who only corrects a property name has changed the data, yet nothing tells the owning object so.

What follows from a missing dirty mark depends on the owner, but the likely result is that the object looks unmodified and the rename is never saved. The value item beside it makes this worse, because a user who edits both fields sees everything kept and has no reason to suspect that a rename on its own is treated differently.

The obvious fix is to have `SetName` mark the owner dirty, and I decide against it. `PropertyRowCollection` calls `SetName` while it builds and copies rows, and `RepeatingPropertyDefinition` calls it just before assigning `CellValue`. Those are programmatic fills, not user edits, and at least some of them probably run where a dirty mark would be wrong. The distinction that matters is who makes the change, so the grid gets its own entry point, `RenameFromGrid`, and `SetName` stays silent.

Both paths then need the same ending: check that the collection and its owner exist, then apply the flag. I move that check out of the `CellValue` setter into `MarkOwnerDirty` and call it from both places. The setter's behaviour stays as it is, including the fact that it marks the owner on every assignment, even when the same text is assigned again. Tightening that would be a separate decision, and callers may lean on it.

For the rename I am stricter, since there is no existing behaviour to preserve. If the text handed in equals the current name, `RenameFromGrid` returns at once, and it also returns when the resolved name equals the current one. A null current name counts as empty in that second comparison, so clearing a field that already holds nothing does not dirty the owner. When the name does change, it is stored first and the owner is marked afterwards, the same order the value setter uses.

The choice list is the second problem. `GetPropertyList` returns exactly what `GetAvailableNames` yields, and its comment notes that this leaves out the row's own current name. Take a row named `Flow` in a collection whose unused names are `Head` and `Width`. Today the list is `Head`, `Width`, so after opening it the user cannot pick the value they started with. With the new lines it is `Flow`, `Head`, `Width`.

I put the current name first and keep the other names in the order the collection gives them. Sorting everything would be another option, but that order may be deliberate and nothing here calls for changing it. A blank current name is not added, because an empty choice at the top would only be noise on a fresh row. If the collection ever did return the current name, the loop skips it, so it cannot appear twice.

The third problem is typed text. The item uses the `editlist` feel and its setter receives a string, so I take it that names can be typed as well as picked. The text goes straight to `SetName` today. Elsewhere the program compares a row's name with the target's name using `==`, which is exact. A name typed as ` head ` is therefore stored with its spaces and lower case, and it never equals `Head`, although what the user means is clear.

`ResolveTypedName` handles this in order of certainty. Text that is exactly one of the unused names is taken as it stands, which covers every pick from the list apart from the current name, and that one never gets this far. Otherwise the text is trimmed, and an exact match on the trimmed form wins. Only then does a match that ignores case count. With `Head` and `Width` unused, ` head ` becomes `Head`, while a custom name such as `Depth2` matches nothing and is stored as typed.

Ignoring case can be ambiguous. If the unused names include both `Head` and `HEAD` and the user types `head`, there is no sound reason to prefer either, so the trimmed text is kept rather than guessed at. A repeated identical entry does not count as ambiguity, because the second candidate must differ from the first. I use `StringComparison.OrdinalIgnoreCase` because these are identifiers, and a culture-dependent comparison could give different results on different machines.

I compare only with the unused names and not with the row's own name. If the own name took part, a user could never change the case of a custom name, because `depth2` typed over `Depth2` would snap straight back. The price is that retyping a known name in another case over itself is honoured too. That is a deliberate act on a field that already shows the right spelling, so I accept it. A name already held by another row is not refused either; that stays as permissive as it is today.

Blank input stays allowed, because clearing the name works today. Null and whitespace-only text now both end up as an empty string, where the present setter would store them as given. A row built with a null collection also needs care: `GetPropertyList` dereferences `PropertyCollection` without a check, so opening the list on such a row throws. `GetUnusedNames` returns an empty array in that case, which leaves the row's own name as the only choice, and renaming still works without marking anything.

One thing still has to be checked. The rename now calls `GetAvailableNames` when the user commits a name, not only when the list opens, so that method should be cheap and free of side effects. Its use as a source of choices suggests that it is. It is also worth confirming that the grid reads the name back through the getter after a commit, so that `Head` appears where ` head ` was typed.

A test should pin down the difference between the two routes: `SetName` leaves the owner clean, and setting the same name through the grid item marks it dirty. Beyond that I would cover committing an unchanged name, which must not mark anything, the list starting with the current name, ` head ` resolving to `Head`, the ambiguous pair keeping the typed text, and a row with no collection offering just its own name. The comments that describe the old behaviour, including the one at the top of the file, need to follow as well.

@@ -1,12 +1,15 @@
 /*
  * Holds one name/value pair from an initial property value list and exposes it to the property
  * grid, the GalteZa property interface and XML. Each row is created by a PropertyRowCollection and
- * keeps a reference to it. Changing CellValue marks the collection's owning object dirty, but
- * SetName does not. In the grid, the name editor offers the collection's unused property names as
- * choices. XML stores the row as one element with Name and Value attributes.
+ * keeps a reference to it. Changing CellValue marks the collection's owning object dirty, and so
+ * does renaming the row in the grid. SetName alone does not, so code that fills rows can use it
+ * freely. In the grid, the name editor offers the row's current name and the collection's unused
+ * property names as choices, and matches typed text to the unused names. XML stores the row as one
+ * element with Name and Value attributes.
  */
 #pragma warning disable IDE0044, IDE0053
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Localization;
 using PropertyGrid;
@@ -17,8 +20,9 @@
 	internal class PropertyRow: IGridObject, GalteZa.IProperty
 	{
 		/// <summary>
-		/// The collection that created this row. It may be null, and then value changes mark
-		/// nothing dirty. It also supplies the name choices for the grid editor.
+		/// The collection that created this row. It also supplies the unused names for the grid
+		/// editor. It may be null, and then changes mark nothing dirty and the editor offers only
+		/// the row's own name.
 		/// </summary>
 		private PropertyRowCollection PropertyCollection;
 		private string name = string.Empty;
@@ -46,12 +50,17 @@
 			set
 			{
 				this.value = value;
-				// Both the collection and its owner can be null, and a row without either simply
-				// stores the value.
-				if ((PropertyCollection != null) && (PropertyCollection.Owner != null))
-				{
-					PropertyCollection.Owner.ApplyChanges(Storage.ObjectDefinition.ChangeFlags.Dirty);
-				}
+				MarkOwnerDirty();
+			}
+		}
+		/// <summary>Marks the object that owns the collection as changed, if there is one.</summary>
+		private void MarkOwnerDirty()
+		{
+			// Both the collection and its owner can be null, and a row without either simply
+			// stores what it is given.
+			if ((PropertyCollection != null) && (PropertyCollection.Owner != null))
+			{
+				PropertyCollection.Owner.ApplyChanges(Storage.ObjectDefinition.ChangeFlags.Dirty);
 			}
 		}
 		public string GetGridObjectClassName()
@@ -69,17 +78,86 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		private string[] GetPropertyList()
 		{
-			// The choices come from GetAvailableNames, which leaves out every non-blank name
-			// already used in the collection, including this row's own current name.
+			// The unused names leave out this row's own current name, so it is put in front of
+			// them. Otherwise the user could not pick the name the row already has.
+			string currentName = GetName();
+			List<string> choices = new List<string>();
+			if (!string.IsNullOrWhiteSpace(currentName))
+			{
+				choices.Add(currentName);
+			}
+			foreach (string unusedName in GetUnusedNames())
+			{
+				if (unusedName != currentName)
+				{
+					choices.Add(unusedName);
+				}
+			}
+			return choices.ToArray();
+		}
+		/// <summary>The property names no row of the collection uses yet, in the collection's order.</summary>
+		private string[] GetUnusedNames()
+		{
+			if (PropertyCollection == null)
+			{
+				return new string[0];
+			}
 			return System.Linq.Enumerable.ToArray(PropertyCollection.GetAvailableNames());
+		}
+		/// <summary>
+		/// Renames the row on behalf of the user. Unlike SetName, this marks the owner dirty, but
+		/// only when the name really changes.
+		/// </summary>
+		private void RenameFromGrid(string typedName)
+		{
+			if (typedName == GetName())
+			{
+				return;
+			}
+			string newName = ResolveTypedName(typedName);
+			if (newName == (GetName() ?? string.Empty))
+			{
+				return;
+			}
+			SetName(newName);
+			MarkOwnerDirty();
+		}
+		/// <summary>
+		/// Finds the unused property name that the typed text stands for, ignoring outer spaces and
+		/// case. Text that fits no name, or more than one, is kept as typed without outer spaces.
+		/// </summary>
+		private string ResolveTypedName(string typedName)
+		{
+			string[] unusedNames = GetUnusedNames();
+			// A name picked from the list is taken exactly as it stands.
+			if (Array.IndexOf(unusedNames, typedName) >= 0)
+			{
+				return typedName;
+			}
+			string trimmedName = (typedName ?? string.Empty).Trim();
+			string match = null;
+			bool isAmbiguous = false;
+			foreach (string unusedName in unusedNames)
+			{
+				if (unusedName == trimmedName)
+				{
+					return unusedName;
+				}
+				if (string.Equals(unusedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					isAmbiguous |= (match != null) && (match != unusedName);
+					match = unusedName;
+				}
+			}
+			return ((match == null) || isAmbiguous) ? trimmedName : match;
 		}
 		public TreeItemList GetGridPropertyItemList(TreeItemList list, Bindings.ObjectDefinition element)
 		{
 			string propCategoryName = ResourceStrings.PropertiesCategory();
 			TreeItem category = list.FindOrAdd(propCategoryName);
-			// Renaming through this item goes to SetName, so it does not mark the owner dirty.
-			// Editing the value item below does, because it goes through the CellValue setter.
-			list.Add(new TreeItem(ResourceStrings.InitialValuePropertyNameName(), category, GetName(), string.Empty, Dorvetec.PropertyGridFeel.editlist, ResourceStrings.InitialValuePropertyNameDescription(), new DelegatedProperty<string>(() => GetName(), value => { SetName(value); }, null, (System.Func<string[]>)(() => GetPropertyList()))));
+			// Both items mark the owner dirty: the name through RenameFromGrid, the value through
+			// the CellValue setter.
+			list.Add(new TreeItem(ResourceStrings.InitialValuePropertyNameName(), category, GetName(), string.Empty, Dorvetec.PropertyGridFeel.editlist, ResourceStrings.InitialValuePropertyNameDescription(), new DelegatedProperty<string>(() => GetName(), value => { RenameFromGrid(value); }, null, (System.Func<string[]>)(() => GetPropertyList()))));
 			list.Add(new TreeItem(ResourceStrings.InitialValueValueName(), category, CellValue, string.Empty, Dorvetec.PropertyGridFeel.edit, ResourceStrings.InitialValueValueDescription(), new DelegatedProperty<string>(() => CellValue, value => { CellValue = value; })));
 			return list;
 		}
